The Power Spender screen always opens on the Thing Maker panel, because the startup button fill, text colours and panel visibility are all fixed. Designers want an inspector option to open on the Idea Lister instead. With the option off, startup behaviour must stay exactly as it is.

Today `Start` hard-codes the Thing Maker as the initial panel. On every device it sets `buttonTm.fillCenter = true` and `buttonIl.fillCenter = false`. Only on phones does it colour the texts and show or hide the two CanvasGroups. Choosing a different first panel would mean copying the body of `SelectIL` into `Start`. Calling `SelectIL` from `Start` is not an option. It only acts when the Idea Lister alpha is already 0. It is also blocked while the boot-up panel is "ps" or "il". It plays a UI sound and clears the informer, none of which should happen at startup.

I'll add a public `startWithIdeaLister` bool, defaulting to false, next to the colour fields so it appears in the inspector. `Start` then derives every value from it. The fills become `!startWithIdeaLister` and `startWithIdeaLister`. Inside the phone branch, the text colours pick between `colorWhite` and `colorBg`. The two CanvasGroups get alpha, interactable and blocksRaycasts from one `showTm` flag. The class summary says those three fields must always change together, and taking them all from a single boolean keeps that true. The comment about phones still holds, since the phone-only split does not change.

When the option is on, `TapController.psFocus` should read "idealister" from the start, matching what `SelectIL` sets. I only assign it when the option is true. That way the default path leaves whatever `TapController` starts with untouched. It is probably initialised there, and I still have to check whether that happens before or after this `Start`.

Example with the default value false on a phone: the fills are true/false, `textTm` gets `colorBg`, the Thing Maker alpha is 1 and interactive, and the Idea Lister alpha is 0 and blocked. That is the same as today. With true on a phone: the fills are false/true, `textTm` gets `colorWhite`, the Thing Maker alpha is 0, the Idea Lister alpha is 1, and `psFocus` is "idealister". After that, `SelectTM` sees an alpha of 0 and can switch back normally. On a non-phone device, only the fills and `psFocus` follow the option. A test should check both values on a phone, and confirm that each group's alpha, interactable and blocksRaycasts always agree.

@@ -12,24 +12,31 @@
     public Text textIl;
     public Color colorWhite;
     public Color colorBg;
+    // When set, the Idea Lister is the panel shown first instead of the Thing Maker.
+    public bool startWithIdeaLister = false;
     // Start is called before the first frame update
     void Start()
     {
-        buttonTm.fillCenter = true;
-        buttonIl.fillCenter = false;
+        bool showTm = !startWithIdeaLister;
+        buttonTm.fillCenter = showTm;
+        buttonIl.fillCenter = !showTm;
+        if(startWithIdeaLister)
+        {
+            TapController.psFocus = "idealister";
+        }
 
         // Text colours and panel visibility are only set up for phones, while the button fill is
         // set on every device.
         if(UIController.deviceStr == "Phone")
         {
-            textTm.color = colorBg;
-            textIl.color = colorWhite;
-            GameController.thingMakerContent.GetComponent<CanvasGroup>().alpha = 1;
-            GameController.thingMakerContent.GetComponent<CanvasGroup>().interactable = true;
-            GameController.thingMakerContent.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            GameController.ideaListerContent.GetComponent<CanvasGroup>().alpha = 0;
-            GameController.ideaListerContent.GetComponent<CanvasGroup>().interactable = false;
-            GameController.ideaListerContent.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            textTm.color = showTm ? colorBg : colorWhite;
+            textIl.color = showTm ? colorWhite : colorBg;
+            GameController.thingMakerContent.GetComponent<CanvasGroup>().alpha = showTm ? 1 : 0;
+            GameController.thingMakerContent.GetComponent<CanvasGroup>().interactable = showTm;
+            GameController.thingMakerContent.GetComponent<CanvasGroup>().blocksRaycasts = showTm;
+            GameController.ideaListerContent.GetComponent<CanvasGroup>().alpha = showTm ? 0 : 1;
+            GameController.ideaListerContent.GetComponent<CanvasGroup>().interactable = !showTm;
+            GameController.ideaListerContent.GetComponent<CanvasGroup>().blocksRaycasts = !showTm;
         }
     }
 
